The reflection helpers that the UI tests use to reach into the forms do not agree with each other. Get walks base classes and reads properties. Set only writes fields. Call looks only at the runtime type, so a private method declared on a base class is never found.

Call also has three failure modes that hide the real problem. A misspelled name ends in a NullReferenceException. An overloaded name throws an ambiguity error even when only one overload takes the given arguments. An exception thrown by the called handler arrives wrapped in TargetInvocationException.

The helpers should find members the same way. They should pick the overload that fits the arguments, and they should let a test see the handler's own exception.

The base class gives every test three reflection helpers: Get, Set and Call. Tests use them to reach private state and private event handlers of the forms, for example Call(fm, "ListBox_PlayList_QueryContinueDrag", list, cancel) or Get<bool>(fm, "isPlaying"). Get already walks from the runtime type up through BaseType. At each level it tries a field and then a property, and if nothing matches it throws MissingMemberException with the type and member name. That is the behaviour the other two should share, and today they do not.

Set walks the hierarchy the same way but looks only at fields. A test that wants to write a property it can already read through Get finds nothing and gets MissingMemberException. It is the same name and the same object, but one helper finds the member and the other does not.

Call has most of the problems. It does one lookup, target.GetType().GetMethod(name, flags), and then calls method.Invoke(target, args).

Without DeclaredOnly, GetMethod on a derived type returns inherited public and protected members, but never private ones declared on a base class. So a private handler on a shared base form cannot be reached.

When the name is overloaded anywhere in the visible hierarchy, GetMethod(name, flags) throws AmbiguousMatchException before any argument is looked at. For example, Call(fm, "Show") sees both the parameterless Show and the Show that takes an owner, and fails.

When the name matches nothing, GetMethod returns null, and the next line dies with a NullReferenceException. That message says nothing about which member was missing.

Finally, MethodBase.Invoke wraps anything the target throws in TargetInvocationException. A handler such as TextBox_Fo_KeyUp that throws a FormatException reaches the test as a TargetInvocationException with the real exception one level down. Ui.Run probably rethrows whatever its delegate throws, so that wrapper is what the test sees. Any assertion on the exception type, such as Assert.Throws<FormatException>, then fails for the wrong reason.

A fix only in Call would leave Set inconsistent. A fix that only catches NullReferenceException would leave the overload and base-class problems in place. I want one resolution rule that all three helpers follow. Walk from the most derived type upward, so an override or a hiding member wins as it does in Get. Report a miss as MissingMemberException(target.GetType().Name, name), exactly as Get does. Never let the reflection wrapper stand in for the real exception.

For Call, this means a lookup of its own instead of GetMethod(name, flags). At each level of the hierarchy I take the methods declared there (DeclaredOnly, instance, public and non-public) with the given name and the same number of parameters as the arguments. Among those I prefer the ones whose parameters fit the arguments. An argument fits when the parameter type accepts the instance, when the argument is null and the parameter is a reference type or Nullable, or when the parameter is by-ref and its element type fits. The first level with exactly one fitting method wins. If a level has more than one fitting method, I throw AmbiguousMatchException naming the type and method, because guessing there would be worse.

If no level has a fitting method, I fall back to the most derived level that has exactly one method with the right parameter count. This fallback keeps today's calls working where they depend on Invoke's own binder, such as passing an int to a long parameter or null for a value type. For those calls Fits says no, but Invoke accepts the argument as it does today. If nothing has the right name and count, the result is MissingMemberException.

I considered handing the problem to Type.GetMethod with a Type[] of argument types. That fails as soon as an argument is null, which tests may well pass as a sender. It also still ignores private members of base types. Walking the levels myself is a few more lines, but it handles both cases.

Call also has to cope with args being null. The call Call(x, "M", null) binds args to null, not to an array holding null. Invoke currently treats a null array as no arguments. I keep that by turning a null args into an empty array before the lookup, so a parameterless method is still found and called the same way.

To unwrap exceptions, I add a small helper. It runs the reflective call, catches TargetInvocationException when it has an inner exception, and rethrows the inner one with ExceptionDispatchInfo.Capture(...).Throw(). That way the stack trace still points into the form's handler. Throw() does not count as ending the flow for the compiler, so a plain throw; follows it. This needs a using for System.Runtime.ExceptionServices. Get's property read, Set's new property write and Call's invoke all go through this helper. Field access cannot raise TargetInvocationException, so it stays direct. Set also accepts a property only if CanWrite is true. A read-only property at one level does not stop the walk, and if nothing writable is found the usual MissingMemberException follows.

Here are a few inputs under the old and new lines. Call(fm, "NoSuchHandler") today throws NullReferenceException from method.Invoke. Afterwards it throws MissingMemberException for Form1 and NoSuchHandler, which matches what Get(fm, "NoSuchField") already gives.

Call(fm, "Show") today throws AmbiguousMatchException. Afterwards the walk finds no zero-parameter Show on Form1, probably none on Form either, and then the parameterless one where it is declared. That method is called.

Call(f4, "TextBox_Search_KeyDown", search, new KeyEventArgs(Keys.Shift | Keys.PageUp)) today finds the single handler and invokes it. Afterwards the single candidate with two parameters fits (object, KeyEventArgs) and is invoked the same way, so existing tests keep their results. The only difference comes when the handler throws: the test then sees the handler's own exception.

One visible change in exceptions is intended. A call with the wrong number of arguments used to throw TargetParameterCountException from Invoke. It now throws MissingMemberException, because no method of that name takes that many arguments. I document this in Call's comment and add short comments on Get and Set that state how they search.

A test of the helpers should pin down four things. A private method declared on a base form is reachable through Call. An overloaded name with distinguishable arguments resolves to the right overload. A throwing handler surfaces its own exception type. Set writes both a field and a settable property, and an unknown name still gives MissingMemberException from all three helpers.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using NAudio.Wave;
 
 namespace Mob.Tests;
@@ -88,6 +89,10 @@
         return path;
     }
 
+    /// <summary>
+    /// Reads a field or property by name, searching from the runtime type up through its base
+    /// types; what a property getter throws is rethrown as itself.
+    /// </summary>
     protected static T Get<T>(object target, string name)
     {
         for (var type = target.GetType(); type != null; type = type.BaseType)
@@ -95,25 +100,92 @@
             var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
             if (field != null) return (T)field.GetValue(target);
             var prop = type.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            if (prop != null) return (T)prop.GetValue(target);
+            if (prop != null) return (T)Unwrap(() => prop.GetValue(target));
         }
         throw new MissingMemberException(target.GetType().Name, name);
     }
 
+    /// <summary>
+    /// Writes a field or settable property by name, searching as Get does; what a property
+    /// setter throws is rethrown as itself.
+    /// </summary>
     protected static void Set(object target, string name, object value)
     {
         for (var type = target.GetType(); type != null; type = type.BaseType)
         {
             var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
             if (field != null) { field.SetValue(target, value); return; }
+            var prop = type.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (prop != null && prop.CanWrite)
+            {
+                Unwrap(() => { prop.SetValue(target, value); return null; });
+                return;
+            }
         }
         throw new MissingMemberException(target.GetType().Name, name);
     }
 
+    /// <summary>
+    /// Invokes an instance method by name, searching from the runtime type up through its base
+    /// types (private methods of a base class included). Among overloads with as many
+    /// parameters as arguments, the one the arguments fit is chosen; no such method gives
+    /// MissingMemberException. What the method throws is rethrown as itself.
+    /// </summary>
     protected static object Call(object target, string name, params object[] args)
     {
-        var method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-        return method.Invoke(target, args);
+        args ??= Array.Empty<object>();
+        var method = FindMethod(target.GetType(), name, args)
+            ?? throw new MissingMemberException(target.GetType().Name, name);
+        return Unwrap(() => method.Invoke(target, args));
+    }
+
+    /// <summary>
+    /// The most derived method of that name whose parameters fit the arguments; failing that,
+    /// the most derived one that is alone in taking that many arguments at its level.
+    /// </summary>
+    static MethodInfo FindMethod(Type start, string name, object[] args)
+    {
+        MethodInfo single = null;
+        for (var type = start; type != null; type = type.BaseType)
+        {
+            var candidates = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == name && m.GetParameters().Length == args.Length)
+                .ToArray();
+            var fitting = candidates.Where(m => Fits(m.GetParameters(), args)).ToArray();
+            if (fitting.Length == 1) return fitting[0];
+            if (fitting.Length > 1)
+                throw new AmbiguousMatchException($"{type.Name}.{name} has {fitting.Length} overloads taking these arguments");
+            if (single == null && candidates.Length == 1) single = candidates[0];
+        }
+        return single;
+    }
+
+    static bool Fits(ParameterInfo[] parameters, object[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            var type = parameters[i].ParameterType;
+            if (type.IsByRef) type = type.GetElementType();
+            bool fits = args[i] == null
+                ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                : type.IsInstanceOfType(args[i]);
+            if (!fits) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs a reflective call, rethrowing what the member threw in place of the
+    /// TargetInvocationException around it.
+    /// </summary>
+    static object Unwrap(Func<object> call)
+    {
+        try { return call(); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     /// <summary>Clicks a menu item (by field name) of a form.</summary>
